The factory only recognises a task when the parameter is already a boxed Tasks value. Anything else becomes an unknown task and yields no executor: the task's name as a string, or its number as an int, both common when the task comes from configuration or a command line. Converter names have the same weakness, since "eccpricat" or "EccPricat " finds nothing. Callers then get null with no hint why. The factory should accept a task as a Tasks value, its name or its number, and match format names ignoring case and surrounding blanks.

Erzeuge<T>(object) sends ITaskAusfuehrer requests to _ErmittleTaskAusfuehrer and IEdifactWandler requests to _ErmittleWandler. Each of these turns the loosely typed parameter into a key before its switch. Both conversions are strict. A task is recognised only when `parameter is Tasks` holds. A converter name is recognised only when it is a string that matches one of the six case labels exactly, character for character.

That strictness is the cause of the problem. A boxed int is not a boxed Tasks, even when the number is exactly the enum value, so `parameter is Tasks` fails and the line falls back to Tasks.UnbekannterTask. The same happens to a string holding the enum name. UnbekannterTask has no case in the switch, so zuErzeugendesObjekt keeps its default and the method returns null. Programm creates its executor with `new WebServiceFabrik().Erzeuge<ITaskAusfuehrer>(task)`. Whenever a value like that arrives in another form, the caller gets null instead of an executor, and nothing says the key was the problem rather than an unsupported task.

Two examples show it. Today the string "Exportieren" produces UnbekannterTask and the result is null. Afterwards it matches the declared name Exportieren and gives an ExportTaskAusfuehrer. For converters, " eccpricat" (leading blank, lower case) falls through every case today and _ErmittleWandler returns null. Afterwards it is trimmed, matched case-insensitively against "EccPricat", and gives the ECC PricatWandler.

For tasks I add a private helper, _ErmittleTask, that turns the parameter into a Tasks value in a fixed order. A boxed Tasks is returned unchanged, so every caller that passes the enum today gets exactly what it gets now. A boxed int goes to a second helper that checks the number. A string is trimmed and compared with Enum.GetNames(typeof (Tasks)) using StringComparison.OrdinalIgnoreCase. On a match, Enum.Parse converts the declared name into the value. A string that matches no name is tried as a number with int.TryParse under the invariant culture, so "7" from a command line behaves like the int 7. Everything else, null included, still becomes UnbekannterTask, and the method still returns null for it, as before.

I avoid calling Enum.Parse directly on the caller's string. Enum.Parse throws on unknown names. It also accepts comma-separated lists and numeric strings for values that are not defined, and either would quietly produce a Tasks value no case handles. Looping over the declared names keeps the match narrow and never throws. The numeric path is checked separately.

Numbers go through _ErmittleTaskAusNummer. It casts the int to Tasks and accepts the result only if Enum.IsDefined confirms it and casting back to int gives the original number. The underlying type of Tasks is probably int, and then the round trip always holds. If the enum ever used a smaller underlying type, a number like 257 could be cut down to a defined value. The round-trip check rejects that instead of handing back an unrelated executor. A number that names no value becomes UnbekannterTask, which keeps the null result.

I deliberately accept only int among numeric types. Broadening to long, short or byte through Enum.ToObject looks tempting, but it wraps out-of-range values silently and widens the surface for little gain. Configuration and argument parsing almost always yield an int or a string.

The name comparison uses the declared names as they are, so the spelling of the enum decides what matches. The import task is declared as EdiffactImport. A caller writing "EdifactImport" still gets null, and that is correct: guessing at misspellings would make the key ambiguous. "ediffactimport" in any case now matches.

For converters I replace the inline `parameter is string ? (string)parameter : string.Empty` with a helper, _ErmittleWandlerName. A non-string still becomes string.Empty. A string is trimmed and compared case-insensitively against a list of known names. On a match the helper returns the canonical spelling. Otherwise it returns the trimmed input, which hits no case, so the method still returns null. The switch then works on canonical names only and the case labels stay exact.

The six names now appear in two places, the list and the case labels, and the two could drift apart. To prevent that I introduce private constants (WandlerDccPricat, WandlerDccPricatSort, WandlerEccPricat, WandlerEccPricatSort, WandlerFunPricat, WandlerVedPricat) and use them for both the list BekannteWandlerNamen and the case labels. C# allows const strings as case labels, so the switch keeps its shape. The string values are unchanged: "DccPricat" and the other exact spellings that work today still work the same way.

I do not make the task lookup loosen types, for example by accepting any enum or by converting through Convert.ChangeType. That would let a value of an unrelated enum map to a task by its number, which is worse than returning null. The parameterless Erzeuge<T> and its fallback to EdifactTaskAusfuehrer are a separate matter, and I leave them as they are.

The comments need attention. The header at the top of the file says Erzeuge<T>(object) maps "a Tasks value". I extend it to name and number and add the lenient format-name matching. The summary of Erzeuge<T>(object) gets the same wording. The comment above the Tasks line in _ErmittleTaskAusfuehrer says any parameter that is not a Tasks value becomes UnbekannterTask, which is no longer true. It now lists the accepted forms and what still falls back. The comment above the converter switch says matching is case-sensitive and uses "dccpricat" as a name that yields null, which is now wrong. I rewrite it so " dccpricat " is the example of a name that now yields the DCC converter. The closing comment about null for unknown names stays correct.

The new code needs `using System;` for Enum and StringComparison and `using System.Globalization;` for NumberStyles and CultureInfo. I add both to the existing using list. Neither should clash with a type name the file already uses.

Tests should cover the following. Each Tasks value handled today, passed as Tasks, still gives the same executor class. "Exportieren", "exportieren" and " Exportieren " all give ExportTaskAusfuehrer, and so do (int)Tasks.Exportieren and its decimal string form. An int that names no value, a string such as "Export", null and a boxed value of another enum all give null. For converters, each of the six canonical names gives the same class as today. Mixed-case and padded variants give the same classes. "DccPricatX", the empty string and a non-string parameter give null. A further test can confirm that requesting any other interface through Erzeuge<T>(object) still returns null.

@@ -1,8 +1,9 @@
 /*
  * Creates the objects the web-service layer needs, selected by the requested type and, for two
  * interfaces, by a key. Parameterless Erzeuge<T> serves the article services through
- * WebServiceFactory and builds the Sarz services directly. Erzeuge<T>(object) maps a Tasks value
- * to its task executor and a format name to its Edifact converter. Every lookup compares types
+ * WebServiceFactory and builds the Sarz services directly. Erzeuge<T>(object) maps a Tasks value,
+ * also given as its name or its number, to its task executor and a format name, matched ignoring
+ * case and surrounding blanks, to its Edifact converter. Every lookup compares types
  * exactly. Because of the `as T` casts, the result is null whenever the created object is not
  * assignable to T.
  */
@@ -19,11 +20,30 @@
 using GlobaleDefinitionen;
 using Implementationen.EDI;
 using Implementationen;
+using System;
+using System.Globalization;
 
 namespace ElvoNex.Implementationen.WebService
 {
   public class WebServiceFabrik : IFabrik
   {
+    private const string WandlerDccPricat = "DccPricat";
+    private const string WandlerDccPricatSort = "DccPricatSort";
+    private const string WandlerEccPricat = "EccPricat";
+    private const string WandlerEccPricatSort = "EccPricatSort";
+    private const string WandlerFunPricat = "FunPricat";
+    private const string WandlerVedPricat = "VedPricat";
+
+    private static readonly string[] BekannteWandlerNamen =
+    {
+      WandlerDccPricat,
+      WandlerDccPricatSort,
+      WandlerEccPricat,
+      WandlerEccPricatSort,
+      WandlerFunPricat,
+      WandlerVedPricat
+    };
+
     #region IFabrik Members
 
     /// <summary>
@@ -63,8 +83,9 @@
     }
 
     /// <summary>
-    /// The parameter is interpreted per requested type: as a Tasks value for ITaskAusfuehrer and as
-    /// a format name for IEdifactWandler.
+    /// The parameter is interpreted per requested type: as a Tasks value, its name or its number for
+    /// ITaskAusfuehrer and as a format name, matched ignoring case and surrounding blanks, for
+    /// IEdifactWandler.
     /// </summary>
     public T Erzeuge<T>(object parameter) where T : class
     {
@@ -90,9 +111,11 @@
     {
       T zuErzeugendesObjekt = default(T);
 
-      // A parameter that is not a Tasks value, null included, becomes UnbekannterTask. That value
-      // and any Tasks value not listed below match no case, so the method returns null.
-      Tasks task = parameter is Tasks ? (Tasks)parameter : Tasks.UnbekannterTask;
+      // The parameter may be a Tasks value, its name (ignoring case and surrounding blanks) or its
+      // number, as an int or as a string. Anything else, null included, and any number that names
+      // no Tasks value becomes UnbekannterTask. That value and any Tasks value not listed below
+      // match no case, so the method returns null.
+      Tasks task = _ErmittleTask(parameter);
       switch (task)
       {
         case Tasks.EdiffactImport:
@@ -164,36 +187,106 @@
     private T _ErmittleWandler<T>(object parameter) where T : class
     {
       T wandler = default(T);
-      // A non-string parameter is treated as an empty string. Matching is case-sensitive, so
-      // "dccpricat", for example, hits no case and yields null.
-      switch (parameter is string ? (string)parameter : string.Empty)
-      {
-        case "DccPricat":
+      // A non-string parameter is treated as an empty string. The name is matched ignoring case and
+      // surrounding blanks, so " dccpricat ", for example, also yields the DCC converter.
+      switch (_ErmittleWandlerName(parameter))
+      {
+        case WandlerDccPricat:
           wandler = new ElvoNex.Implementationen.WebService.PricatImport.DCC.PricatWandler() as T;
           break;
 
-        case "DccPricatSort":
+        case WandlerDccPricatSort:
           wandler = new ElvoNex.Implementationen.WebService.PricatSortImport.DCC.PricatSortWandler() as T;
           break;
 
-        case "EccPricat":
+        case WandlerEccPricat:
           wandler = new ElvoNex.Implementationen.WebService.PricatImport.ECC.PricatWandler() as T;
           break;
 
-        case "EccPricatSort":
+        case WandlerEccPricatSort:
           wandler = new ElvoNex.Implementationen.WebService.PricatSortImport.ECC.PricatSortWandler() as T;
           break;
 
-        case "FunPricat":
+        case WandlerFunPricat:
           wandler = new ElvoNex.Implementationen.WebService.PricatImport.FUN.PricatWandler() as T;
           break;
 
-        case "VedPricat":
+        case WandlerVedPricat:
           wandler = new ElvoNex.Implementationen.WebService.PricatImport.VED.PricatWandler() as T;
           break;
       }
       // Null for unknown names, so callers have to check the result before using the converter.
       return wandler;
+    }
+
+    private static Tasks _ErmittleTask(object parameter)
+    {
+      if (parameter is Tasks)
+      {
+        return (Tasks)parameter;
+      }
+
+      if (parameter is int)
+      {
+        return _ErmittleTaskAusNummer((int)parameter);
+      }
+
+      string name = parameter as string;
+      if (name == null)
+      {
+        return Tasks.UnbekannterTask;
+      }
+
+      name = name.Trim();
+      foreach (string bekannterName in Enum.GetNames(typeof (Tasks)))
+      {
+        if (string.Equals(bekannterName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return (Tasks)Enum.Parse(typeof (Tasks), bekannterName);
+        }
+      }
+
+      int nummer;
+      if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out nummer))
+      {
+        return _ErmittleTaskAusNummer(nummer);
+      }
+
+      return Tasks.UnbekannterTask;
+    }
+
+    private static Tasks _ErmittleTaskAusNummer(int nummer)
+    {
+      // Enum.IsDefined alone would not notice a number that is cut down to fit the underlying type
+      // of Tasks, so the value is also compared back with the original number.
+      Tasks task = (Tasks)nummer;
+      if (Enum.IsDefined(typeof (Tasks), task) && (int)task == nummer)
+      {
+        return task;
+      }
+
+      return Tasks.UnbekannterTask;
+    }
+
+    private static string _ErmittleWandlerName(object parameter)
+    {
+      string name = parameter as string;
+      if (name == null)
+      {
+        return string.Empty;
+      }
+
+      name = name.Trim();
+      foreach (string bekannterName in BekannteWandlerNamen)
+      {
+        if (string.Equals(bekannterName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return bekannterName;
+        }
+      }
+
+      // Unknown names are passed on unchanged and match no case in _ErmittleWandler.
+      return name;
     }
 
     #endregion Private Members
